The heartbeat check on connected middle screens closes any session whose last heartbeat is more than 36 seconds old. That figure is fixed in the code and is the same for every screen. A screen on a slow network cannot be given more time, and one whose loss should be noticed quickly cannot be given less. Please let the program choose the default limit at run time, and let a single screen, known by its guid, have its own limit that survives a reconnect and can be withdrawn. Zero or negative limits must be refused. Until something is set, the check behaves as it does today.

The heartbeat scan decides whether a connected session is dead with one comparison: it adds 36 seconds to the session's HeartBeatTime and asks whether the current time is later than that. The number sits inside the condition, so there is no way to influence it from outside. Every screen gets the same patience, whatever its network is like, and the only way to change it is to rebuild the program.

What I want is two levels of setting. There should be a default that applies to everybody and can be changed while the program runs, and there should be an exception for one particular screen. The guid is the natural handle for the second level, because the session dictionary is keyed by it and it is also the key the scan collects when a session times out. A caller that can address a message to a screen already holds the value it needs.

The first alternative I consider is a timeout parameter on MonitorHeartBeatTime. MainForm calls it with no arguments, so that form has to stay anyway, and a parameter would put the decision in whoever triggers the scan. That caller probably knows nothing about individual screens. It would also cover only the default and leave the per-screen case open, so I prefer state held next to the sessions.

The second alternative is a limit stored on the session object itself. That would mean touching K12SocketSession, and the value would vanish with the connection. The header comment says an older session is closed when the same guid logs in again, so a screen on a shaky link gets a fresh session object exactly when it needs its longer limit most. Keeping the limits in a dictionary of their own, by guid, means a reconnect changes nothing and a limit can even be set before the screen first logs in.

The price of that choice is that entries stay until someone withdraws them. I accept this, because an entry appears only when a caller asks for one, and it is a short key with a TimeSpan. ClearHeartBeatTimeout gives callers a way to return a screen to the default, and its boolean result says whether there was a limit to withdraw.

Locking needs some thought. The scan probably runs on a different thread from whatever changes a setting, a Dictionary is not safe to read while another thread writes it, and a TimeSpan is 64 bits wide, so on a 32-bit process an unguarded read could see half of an old value and half of a new one. Both the default and the per-screen table therefore go behind a lock. I use a separate object instead of _sessionsLock, so that reading a limit never has to wait for work on the sessions. Nothing inside the new lock calls out to other code, which means it cannot take part in a deadlock.

The comparison itself changes shape. If I kept the present form and only swapped the constant for a variable, a very large limit would push the DateTime past its maximum and throw ArgumentOutOfRangeException. There is no catch inside the loop body, so one screen with such a limit would stop the check for every session after it. Subtracting the heartbeat time from the current time and comparing the elapsed span with the limit avoids this entirely. It also makes TimeSpan.MaxValue a usable way to say that a screen should never time out.

For the default the two forms give the same answer. Take a last heartbeat at 10:00:00 and a scan at 10:00:37. The present condition compares 10:00:37 with 10:00:36, finds it later and closes the session. The new condition compares an elapsed 37 seconds with a limit of 36 and also closes it. At exactly 10:00:36 the present condition compares two equal times and leaves the session alone, and the new one asks whether 36 is greater than 36, which is false as well. A heartbeat time slightly ahead of the clock gives a negative span, which never exceeds a positive limit, so that case is unchanged too.

Now take the same heartbeat with a limit of 60 seconds set for that guid. At 10:00:37 today's code closes the session regardless. With the new lines 37 is not greater than 60, so it stays, and it is closed by the first scan after 10:01:00. In the other direction, a limit of 10 seconds lets a scan at 10:00:11 close a session that the present code would keep for another 25 seconds. How promptly that happens still depends on how often the scan is triggered, so a limit shorter than the interval between scans gains little.

The loop body currently calls _sessions.ElementAt(i) separately for the connected test, the comparison, the console line, the close and the key. With one shared constant it hardly matters that these are independent lookups. Once the limit belongs to the key, the key and the session must come from the same entry, or a change to the dictionary between two lookups could judge one screen by another's limit. I therefore read the pair once and use it throughout. The console text and the TimeOut close reason stay as they are.

Validation belongs where a value is set, not where it is used. A limit of zero or less would close practically every connected session at the next scan, which is never what a caller means, so both setters go through one check that throws ArgumentOutOfRangeException before anything is stored. A blank guid is refused as well, since a limit stored under it could not belong to any real screen. Throwing is right here because such a value is a programming mistake in the caller, and the scan itself never reaches these checks.

GetHeartBeatTimeout is public because a caller that sets limits will want to know which one is in force for a screen, and the scan needs exactly the same answer. Having one place that resolves a screen's own limit before the default keeps the two from drifting apart. A change to the default reaches every screen without its own limit at the next scan, including those already connected, because nothing is copied into the sessions at login.

The header comment states the 36 seconds as a fixed fact and describes the locking, so both statements have to be brought up to date. The worked example beside the comparison still holds, but only for the default, and it should say so. Existing callers need no change: RemoveSession and the argument-free MonitorHeartBeatTime keep their signatures, and with no limit set the scan picks the same sessions as before.

A test should pin down the boundary with the default, at 36 seconds and just beyond it, and then the same heartbeat age with a longer and a shorter limit on one guid while a second guid stays on the default. It should also check that withdrawing a limit restores the default, that a limit is still there after the session is replaced, that TimeSpan.MaxValue does not stop the other sessions from being checked, and that zero and negative values throw and leave the earlier setting in place. Since all of this state is static, each test has to put the default back and clear its own guids afterwards.

@@ -1,10 +1,12 @@
 /*
  * Tracks the middle-screen socket sessions by guid in a static dictionary, one session per guid,
  * closing the older one when a guid logs in again. MonitorHeartBeatTime closes every connected
- * session whose last heartbeat is more than 36 seconds old, drops it and publishes a
- * MultiScreenLoginEventModel with false for its key. Outgoing data is JSON-serialized and packed
- * with a command by PackageHelper, then sent to one key or to every session. Adding and removing
- * take the lock; the heartbeat scan and the send methods read the dictionary without it.
+ * session whose last heartbeat is older than its limit, drops it and publishes a
+ * MultiScreenLoginEventModel with false for its key. The limit is HeartBeatTimeout, 36 seconds
+ * unless changed, or the one set for that guid with SetHeartBeatTimeout. Outgoing data is
+ * JSON-serialized and packed with a command by PackageHelper, then sent to one key or to every
+ * session. Adding and removing take the lock; the heartbeat scan and the send methods read the
+ * dictionary without it. The heartbeat limits are guarded by a lock of their own.
  */
 using K12SmartLesson.Common.Helpers;
 using K12SmartLessonForPad.EventBus;
@@ -24,11 +26,41 @@
     {
         private static Dictionary<string, K12SocketSession> _sessions = new Dictionary<string, K12SocketSession>();
         private static readonly object _sessionsLock = new object();
+
+        // Guards the two limit fields below; no other code is called while it is held.
+        private static readonly object _heartBeatTimeoutLock = new object();
+        private static TimeSpan _heartBeatTimeout = TimeSpan.FromSeconds(36);
+        // Keyed by guid and kept apart from _sessions, so a limit survives a reconnect.
+        private static readonly Dictionary<string, TimeSpan> _screenHeartBeatTimeouts = new Dictionary<string, TimeSpan>();
+
         /// <summary>
         /// ToList copies the values at call time, so the returned list does not change when
         /// sessions are later added or removed.
         /// </summary>
         public static List<K12SocketSession> Sessions { get { return _sessions.Values.ToList(); } }
+
+        /// <summary>
+        /// 默认心跳超时时间，没有单独设置的中屏使用该值
+        /// A new value applies from the next heartbeat scan, also to sessions already connected.
+        /// </summary>
+        public static TimeSpan HeartBeatTimeout
+        {
+            get
+            {
+                lock (_heartBeatTimeoutLock)
+                {
+                    return _heartBeatTimeout;
+                }
+            }
+            set
+            {
+                CheckHeartBeatTimeout(value);
+                lock (_heartBeatTimeoutLock)
+                {
+                    _heartBeatTimeout = value;
+                }
+            }
+        }
 
 
         public static void AddSession(string guid,K12SocketSession session)
@@ -110,6 +142,55 @@
 
         }
 
+        /// <summary>
+        /// 单独设置某个中屏的心跳超时时间
+        /// The limit may be set before the screen logs in and stays until it is cleared.
+        /// TimeSpan.MaxValue means that the screen never times out.
+        /// </summary>
+        /// <param name="kid"></param>
+        /// <param name="timeout"></param>
+        public static void SetHeartBeatTimeout(string kid, TimeSpan timeout)
+        {
+            if (string.IsNullOrWhiteSpace(kid))
+            {
+                throw new ArgumentException("中屏GUID为空", "kid");
+            }
+            CheckHeartBeatTimeout(timeout);
+            lock (_heartBeatTimeoutLock)
+            {
+                _screenHeartBeatTimeouts[kid] = timeout;
+            }
+        }
+
+        /// <summary>
+        /// 取消某个中屏单独设置的心跳超时时间，恢复为默认值
+        /// </summary>
+        /// <param name="kid"></param>
+        /// <returns>true if the screen had a limit of its own</returns>
+        public static bool ClearHeartBeatTimeout(string kid)
+        {
+            lock (_heartBeatTimeoutLock)
+            {
+                return _screenHeartBeatTimeouts.Remove(kid);
+            }
+        }
+
+        /// <summary>
+        /// 获取某个中屏当前生效的心跳超时时间
+        /// </summary>
+        /// <param name="kid"></param>
+        /// <returns>the limit of the screen itself, otherwise the default</returns>
+        public static TimeSpan GetHeartBeatTimeout(string kid)
+        {
+            lock (_heartBeatTimeoutLock)
+            {
+                TimeSpan timeout;
+                if (_screenHeartBeatTimeouts.TryGetValue(kid, out timeout))
+                    return timeout;
+                return _heartBeatTimeout;
+            }
+        }
+
         public static void MonitorHeartBeatTime()
         {
 
@@ -125,20 +206,26 @@
                 {
 
 
+                    // Key and session are read together, because the limit belongs to the key.
+                    var item = _sessions.ElementAt(i);
+
                     // Only connected sessions are checked; disconnected ones are left in the
                     // dictionary here.
-                    if (_sessions.ElementAt(i).Value.Connected)
+                    if (item.Value.Connected)
                     {
                         DateTime now = DateTime.Now;
-
-                        // Example: last heartbeat at 10:00:00 and now 10:00:37 is later than
-                        // 10:00:36, so the session times out; at exactly 10:00:36 it does not.
-                        if (now.CompareTo(_sessions.ElementAt(i).Value.HeartBeatTime.AddSeconds(36)) > 0)
+                        TimeSpan timeout = GetHeartBeatTimeout(item.Key);
+
+                        // Example with the default of 36 seconds: last heartbeat at 10:00:00 and
+                        // now 10:00:37 times out; at exactly 10:00:36 it does not.
+                        // The elapsed time is compared, because adding a very large limit to the
+                        // heartbeat time would overflow DateTime.
+                        if (now - item.Value.HeartBeatTime > timeout)
                         {
-                            Console.WriteLine("执行超时：{0} vs {1}", DateTime.Now, _sessions.ElementAt(i).Value.HeartBeatTime);
-
-                            _sessions.ElementAt(i).Value.Close(global::SuperSocket.SocketBase.CloseReason.TimeOut);
-                            timeOutKids.Add(_sessions.ElementAt(i).Key);
+                            Console.WriteLine("执行超时：{0} vs {1}", DateTime.Now, item.Value.HeartBeatTime);
+
+                            item.Value.Close(global::SuperSocket.SocketBase.CloseReason.TimeOut);
+                            timeOutKids.Add(item.Key);
                         }
                     }
 
@@ -162,6 +249,15 @@
         }
 
 
+        // A limit of zero or less would close practically every connected session at the next scan.
+        private static void CheckHeartBeatTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "心跳超时时间必须大于0");
+            }
+        }
+
         private static void SendMessage( string kid, byte[] message)
         {
             if(_sessions.ContainsKey(kid))//如果包含字典，则发送消息
